Exporting the single recordings for a daily closing writes ten CSV files in a row, and a day with many receipts can take a long time. Once the export has started, a caller has no way to stop it. A host that is shutting down, or a user who aborts the export, has to wait for every file to be written. I want an optional way to cancel the export between files. Existing callers that pass nothing should see no change. A cancelled run should stop before it starts the next file and report the cancellation in the usual .NET way.

Today `ProcessAsync` logs a message, creates the target directory and picks the receipts. It then awaits ten file writers in a fixed order: lines, lines_vat, subitems, itemamounts, transactions, transactions_vat, datapayment, references, transactions_tse and allocation_groups. Each writer finishes its CsvGenerator call before the next one starts. Nothing in this sequence accepts a cancellation signal. A caller that has begun an export can only wait for it to end or abandon the task, and abandoning it still leaves the writes running.

The method's signature probably comes from `IModuleFormatter`, and other formatters probably implement the same method. So I leave that signature exactly as it is. I add an overload that also takes a `CancellationToken`. The existing method becomes a thin forwarder that passes `CancellationToken.None`. A caller that only knows the interface gets the same files in the same order as today, because a `None` token can never be cancelled. Changing the interface itself would be larger, because it would touch sibling formatters and the daily closing formatter that builds this one.

The natural points to check are the boundaries between files, since the sequence is already split up that way. Before each writer I call `cancellationToken.ThrowIfCancellationRequested()`. I make one more check before `Directory.CreateDirectory`, so a token that is cancelled before the call starts leaves the file system untouched. The method is `async`, so the `OperationCanceledException` is captured and the returned task ends up in the Canceled state. That is the standard signal and needs no new exception type.

I also considered passing the token into each `Create...FileAsync` helper. Those helpers could then check it inside their per-receipt `foreach` loops, or inside the `SelectMany` lambdas for the lazily built lines files. That would let cancellation take effect in the middle of a file. It would also touch every helper. A file that is half built but never handed to the writer gains little compared with stopping right after the current file. CsvGenerator.WriteAsync is only ever called with a path and rows here, so there is no token to pass into the write itself. I keep the checks between files and state in the overload's summary that a file already in progress is finished.

One consequence needs to be written down. Files that are complete before cancellation stay in the target directory. For example, suppose the token is cancelled while lines.csv is being written. Today that signal does not exist, and all ten files appear. With the new overload, lines.csv is completed. The check before lines_vat.csv then throws, so only lines.csv is on disk and the task is cancelled. The caller is responsible for cleaning up or discarding the directory. I do not delete anything here, because the directory may have existed beforehand and may hold other output.

The references step keeps its own early returns. When lookups are off or the grouped data is null, it still writes nothing. The check before it runs either way, which does no harm. The TSE and allocation-group steps still take every entry, regardless of the process-type filter. Only the comment about the writing order needs updating, so that it mentions the check before each file. The `tseData` argument is passed through to the new overload unchanged. `System.Threading` has to be imported for `CancellationToken`.

Tests should cover three cases. First, calling the original signature writes all the files just as before. Second, a token that is already cancelled gives a cancelled task and no directory. Third, a token that is cancelled while an early write is running leaves exactly the files written up to that point and no later ones. A fake or slow writer makes the third case deterministic.

For a concrete pair of inputs, take three entries, two of them process-type, and `_includeOrders` false. With `CancellationToken.None`, the run produces the same ten files with two receipts in the six filtered files. With a token cancelled before the call, no directory is created, no factory runs, and the task is cancelled.

@@ -10,6 +10,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using jalrobex.Exports.Common.Helpers;
 using jalrobex.Exports.Common.Models;
@@ -72,14 +73,28 @@
         /// receiptEntries is enumerated several times, once per file, so it must not change while
         /// this runs.
         /// </summary>
+        public Task ProcessAsync(string targetDirectory, IList<ReceiptEntry> receiptEntries,
+                                 DailyClosingParameters parameters,
+                                 List<ReceiptReferencesGroupedData> receiptReferences,
+                                 TseData tseData)
+        {
+            return ProcessAsync(targetDirectory, receiptEntries, parameters, receiptReferences, tseData, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Same as the overload above, but checks cancellationToken before the directory is created
+        /// and before each file is started. A file already being written is finished first, and files
+        /// completed before cancellation stay in targetDirectory.
+        /// </summary>
         public async Task ProcessAsync(string targetDirectory, IList<ReceiptEntry> receiptEntries,
                                        DailyClosingParameters parameters,
                                        List<ReceiptReferencesGroupedData> receiptReferences,
-                                       TseData tseData)
+                                       TseData tseData, CancellationToken cancellationToken)
         {
             _logger.LogDebug($"Creating single recordings module to {targetDirectory}.");
             // Creates the directory and any missing parents so the CSV writes below have a target;
             // it does nothing if the directory already exists.
+            cancellationToken.ThrowIfCancellationRequested();
             Directory.CreateDirectory(targetDirectory);
             // Filtering is lazy: the Where runs again each time a file writer enumerates the
             // sequence, and not at all when orders are included. For example, with three entries
@@ -93,19 +108,29 @@
             }
 
             // The files are written one at a time in this order; each awaits its CsvGenerator call
-            // before the next starts.
+            // before the next starts, and cancellation is checked before every file.
+            cancellationToken.ThrowIfCancellationRequested();
             await CreateBonposFileAsync(targetDirectory, kassenbelege, parameters);
+            cancellationToken.ThrowIfCancellationRequested();
             await CreateBonposUstFileAsync(targetDirectory, kassenbelege, parameters);
+            cancellationToken.ThrowIfCancellationRequested();
             await CreateBonposZusatzInfoFileAsync(targetDirectory, kassenbelege, parameters);
+            cancellationToken.ThrowIfCancellationRequested();
             await CreateBonposPreisfindungFileAsync(targetDirectory);
+            cancellationToken.ThrowIfCancellationRequested();
             await CreateBonkopfFileAsync(targetDirectory, kassenbelege, parameters);
+            cancellationToken.ThrowIfCancellationRequested();
             await CreateBonkopfUstFileAsync(targetDirectory, kassenbelege, parameters);
+            cancellationToken.ThrowIfCancellationRequested();
             await CreateBonkopfZahlartFileAsync(targetDirectory, kassenbelege, parameters);
             // References come from the caller's grouped data, not from the selected receipts.
+            cancellationToken.ThrowIfCancellationRequested();
             await CreateBonreferenzenFileAsync(targetDirectory, receiptReferences);
             // The TSE and allocation-group files always take every entry, ignoring the
             // process-type filter and _includeOrders.
+            cancellationToken.ThrowIfCancellationRequested();
             await CreateTseTransaktionFileAsync(targetDirectory, receiptEntries, parameters);
+            cancellationToken.ThrowIfCancellationRequested();
             await CreateBonkopfAbrKreisFileAsync(targetDirectory, receiptEntries, parameters);
 
             _logger.LogDebug("Finished creating single recordings module.");
